The damage reaction has no length of its own. A character leaves it as soon as the animator reaches the waiting pose, and with a halted animator it leaves when the knockback time has passed, or at once if there is no knockback. A heavy or stunning hit therefore can't keep its target reeling any longer than a light one. Let whoever sets up a hit also ask for a shortest time in the reaction, for that one hit only. Death must not be delayed by it, and hits that ask for nothing must behave exactly as today.

The wait in OnEnter decides how long a character stays in the damage reaction, and it knows only two sources of length. With the animator running, it ends when the current animator state carries the DAMAGE_WAIT tag. With the animator speed at 0, it ends once the knockback duration has passed, and if there is no knockback parameter it returns true straight away. Nothing in that condition lets the hit itself say how long the target should reel.

The halted case without knockback shows the gap best. The very first check returns true, so the follow-up runs and the character goes back to what it was doing with practically no reaction at all. In the running case the length is whatever the animation happens to be, so a longer stun would need a different clip or a slower animator. Both are clumsy ways to express a number of seconds.

I want an optional lower bound in seconds, set before entry just as the knockback parameter is. A public property on the class, MinimumDuration, fits the existing KnockBackParameter property. Its default of 0 means no lower bound. I leave the ICharacterDamageState interface alone, because a new member there would oblige any other implementer to follow; code that holds only the interface has to go through the concrete class to use the option.

Putting the number into KnockBackParameter looks tempting, but it would tie the stun to being pushed. The case that most needs help is the one where that parameter is null. Stretching the knockback duration has the same flaw and would probably also change how far or how long the character is moved. A separate value keeps the two ideas apart.

The lower bound has to be combined with the existing end condition, not replace it. If the minimum is shorter than the animation, the animation should still play out; if it is longer, the character should stay until the time is up. So the wait ends when the motion is over and the minimum has been reached. One subtlety is that the animator might move on from the DAMAGE_WAIT state while the remaining time runs down. Testing the tag and the time on the same frame could then miss the moment and run into the timeout. I therefore remember that the motion has ended once it has been seen to end.

Remembering the result means the present condition can no longer return directly from its branches. I move it into a small private method, HasDamageMotionEnded, with the same comparisons, and hand it the halted-time counter by reference so the count still survives from one check to the next. The counter stays a local of OnEnter, so each entry starts again from zero without anything to reset.

For the new elapsed time I follow the knockback rule, where only time before the current frame counts. The comparison happens before Time.deltaTime is added, so the first check sees exactly 0. That matters for the default: 0 is already reached on the first check, and the result is then just the motion condition, as it is now. Comparing a start time with Time.time would also work, but then two waits in the same condition would measure time in different ways.

Take a halted animator, no knockback and 0.25 seconds per frame. Today the wait ends on the first check, whatever the hit was. With a minimum of 0.5 the motion counts as over on the first check, but the elapsed time there is 0, then 0.25, then 0.5, so the wait ends on the third. With a minimum left at 0 it still ends on the first.

Now take a running animator at the same frame time that first shows DAMAGE_WAIT on the third check. Today that third check ends the wait. With a minimum of 1 second, the elapsed time on the third check is 0.5, so the character stays, and the fifth check ends it at 1.0. If the minimum were 0.25 instead, the third check would still be the last, because the motion is the longer of the two.

Death needs its own rule. The follow-up already looks at HP again after the wait, since HP can reach zero meanwhile. A long hold would leave a character with no HP standing in its stun, so zero HP lets the wait end without the minimum. It doesn't skip the motion, because today's wait doesn't either. In the second example, HP running out between the third and fourth checks ends the wait on the fourth. This hold lives only in the else branch, which as far as I can tell serves characters that enter alive, and the property's comment says the time applies while HP remains.

The 15-second timeout has to move too. A minimum of 20 would otherwise trip it, log a warning about DAMAGE_WAIT and force Idle, although nothing is wrong. I make the limit 15 seconds on top of the minimum, which stays 15 for hits that set none. Taking the larger of the two would let the timeout and the hold finish at nearly the same moment. The cost is that a truly stuck animator is noticed later on a long stun, which I accept. The minimum is read once at entry so that the wait and its limit can't disagree, and the setter turns negative values into 0 so that they can't shorten the limit.

OnExit clears the minimum together with the knockback parameter, so one heavy hit doesn't lengthen the next light one. It also sets NormalDamage to false only there, so that flag is not lowered before the hold is over. If a hit can arrive while the character is already in this state, the order of setting, exit and entry still has to be checked, but the knockback parameter carries the same condition. State_Player_Damage calls the base OnEnter and so gains the option; MimicDamageState overrides OnEnter as well, and whether it passes through the base needs checking before anyone relies on a minimum there.

Tests should pin down the default first: with no minimum, a halted animator without knockback ends on the first check, and one with a knockback duration of 0.5 at 0.25 seconds per frame ends on the third. Then they should cover a minimum longer and shorter than the motion, an animator that leaves DAMAGE_WAIT during the hold, HP reaching zero during the hold, a minimum above 15 seconds that finishes without the warning, and a second entry after OnExit that is not held.

@@ -3,22 +3,35 @@
  * and plays the damage animation, and may start a new knockback. It then waits on the animator and
  * moves the character either to the die state or back to its previous state. The knockback
  * parameter has to be set before entry, through the property or SetKnockBackParameter, and OnExit
- * clears it.
+ * clears it. MinimumDuration is optional and follows the same rule; it keeps the character in the
+ * reaction for at least that long.
  */
 using UnityEngine;
 
 public class CharacterDamageState : StateWithSession, ICharacterDamageState
 {
     /// <summary>
-    /// Only OnEnter and its wait condition read this; null means no knockback and no timed wait
-    /// while the animator is halted.
+    /// Only OnEnter and HasDamageMotionEnded read this; null means no knockback, and no wait for
+    /// one while the animator is halted.
     /// </summary>
     KnockBackParameter _knockBackParameter = null;
+
+    float _minimumDuration = 0f;
 
     public KnockBackParameter KnockBackParameter
     {
         get { return _knockBackParameter; }
         set { _knockBackParameter = value; }
+    }
+
+    /// <summary>
+    /// Shortest time in seconds that the reaction lasts while HP remains. 0, the default, leaves the
+    /// length to the animation or the knockback; a negative value counts as 0. OnExit resets it.
+    /// </summary>
+    public float MinimumDuration
+    {
+        get { return _minimumDuration; }
+        set { _minimumDuration = Mathf.Max(0f, value); }
     }
 
     public override void OnEnter()
@@ -56,32 +69,30 @@
         }
         else
         {
+            // Read once so that the wait and its timeout agree on the value.
+            float minimumDuration = _minimumDuration;
             float waitTime = 0;
+            float elapsedTime = 0;
+            bool motionEnded = false;
 
             var waitCoroutine = UnityUtils.WaitUntilOrTimeout(this,
                 () =>
                 {
-                    // A halted animator can't reach DAMAGE_WAIT, so the wait ends once the
-                    // knockback duration has passed, counting only time before the current frame.
-                    // With a duration of 0.5 and 0.25 seconds per frame, it ends on the third
-                    // check.
-                    if (Owner.CacheAnimator.speed == 0f)
-                    {
-                        if (_knockBackParameter != null)
-                        {
-                            waitTime += Time.deltaTime;
-                            return _knockBackParameter.Duration <= waitTime - Time.deltaTime;
-                        }
-                        else
-                            return true;
-                    }
-                    else
-                        return Owner.CacheAnimator.GetCurrentAnimatorStateInfo(0).tagHash ==
-                            AnimatorHashes.GetHash("DAMAGE_WAIT");
+                    // Remembered, because the animator may leave DAMAGE_WAIT before the minimum
+                    // duration has passed.
+                    if (!motionEnded)
+                        motionEnded = HasDamageMotionEnded(ref waitTime);
+
+                    // Only time before the current frame counts, as for the knockback.
+                    bool minimumReached = minimumDuration <= elapsedTime;
+                    elapsedTime += Time.deltaTime;
+
+                    // Running out of HP cuts the minimum duration short, but not the motion.
+                    return motionEnded && (minimumReached || Owner.Status.HP <= 0);
                 },
-                15f,
+                15f + minimumDuration,
                 () => {
-                    // After 15 seconds without the condition, this logs and forces Idle; the state
+                    // After 15 seconds past the minimum duration, this logs and forces Idle; the state
                     // change below still follows.
                     Logging.GetLogger("root.character-damage-state").LogWarning("Waiting for DAMAGE_WAIT is timeout!");
                     Owner.CacheAnimator.Play(AnimatorHashes.GetHash("Idle"));
@@ -90,7 +101,8 @@
             InvokeAfterCoroutineWithinSession(waitCoroutine,
                 () =>
                 {
-                    // HP is checked again because it may have reached zero during the wait.
+                    // HP is checked again because it may have reached zero during the wait, which
+                    // also ends the minimum duration early.
                     if (Owner.Status.HP <= 0)
                     {
                         Owner.Operator.ExecuteOperations(new CharacterStateOperation()
@@ -111,8 +123,10 @@
 
     public override void OnExit()
     {
-        // Cleared so that a later entry without a new parameter starts no knockback.
+        // Cleared so that a later entry without new values starts no knockback and has no minimum
+        // duration.
         _knockBackParameter = null;
+        _minimumDuration = 0f;
         Owner.CacheAnimator.SetBool(AnimatorHashes.GetHash("NormalDamage"), false);
         base.OnExit();
     }
@@ -121,4 +135,24 @@
     {
         _knockBackParameter = parameter;
     }
+
+    /// <summary>
+    /// True once the damage animation is over, or the knockback while the animator is halted.
+    /// waitTime carries the halted time from one check to the next.
+    /// </summary>
+    bool HasDamageMotionEnded(ref float waitTime)
+    {
+        if (Owner.CacheAnimator.speed != 0f)
+            return Owner.CacheAnimator.GetCurrentAnimatorStateInfo(0).tagHash ==
+                AnimatorHashes.GetHash("DAMAGE_WAIT");
+
+        // A halted animator can't reach DAMAGE_WAIT, so the motion ends once the knockback duration
+        // has passed, counting only time before the current frame. With a duration of 0.5 and 0.25
+        // seconds per frame, it ends on the third check.
+        if (_knockBackParameter == null)
+            return true;
+
+        waitTime += Time.deltaTime;
+        return _knockBackParameter.Duration <= waitTime - Time.deltaTime;
+    }
 }
